The vessel type dropdown lets a value be cleared to null, but its list holds only the 13 vessel types, so a user who picked one by mistake finds nothing there to undo it with. Offer a blank entry at the top of the list that sets the editor's value to null. The existing types keep their descriptions, values and relative order.

The class comment promises two things to the user: pick from the list, or clear the value to null. The dropdown only supports the first. `ItemsSource` is a list of 13 pairs, each with a real `CiiVesselType` in `Value`, and since `IsTextEditable` is false the user cannot empty the text either. Whatever clearing gesture the base editor has on the keyboard, nothing in the dropdown hints at it, so a wrong pick looks permanent. That matters because "no vessel type" is a legitimate state for this control.

The cause is in the element type. The list is declared as `KeyValuePair<string, CiiVesselType>`, and an enum there cannot be null, so no entry could express "nothing chosen". Using `default(CiiVesselType)` for a blank row would be wrong: it yields the zero value of the enum, which is not null and may even be a real type. The pair therefore has to carry `CiiVesselType?`. The pair is a generic struct with no conversion between the two forms, so the list and all 13 entries must change type together. The constructor arguments can stay as they are, because an enum value converts implicitly to its nullable form.

For values the editor hands out, this is compatible. Picking `CiiVesselType.Bulk` today gives a boxed `CiiVesselType.Bulk` through `ValueMember`; with the nullable pair it gives the same, because .NET boxes a nullable that has a value as the plain underlying type. Code that casts the editor's value to `CiiVesselType` keeps working. Picking the blank row gives null, since a nullable without a value boxes to null. Today there is no row that produces that result.

I put the blank entry first, with an empty string as its key. An empty key means a cleared editor should still look empty, where a label such as "none" might start appearing in the closed box. At the top it can be found without scrolling past the types. The cost is that each type moves down one position: `Bulk` goes from index 0 to 1 and `Ethylene` from 12 to 13. An event handler elsewhere casts its sender to this control; it probably reads the value, but I still have to check that no caller depends on `SelectedIndex`, or unboxes a selected item as the non-nullable pair. Either would need to follow this change. The comments about the value and the 13 pickable entries also need to mention the blank one.

A test should pin down that the list has 14 entries, that the first has an empty key and a null value, and that the other 13 keep their order from `Bulk` to `Ethylene`. On a live control, it should select `Bulk` and see that enum value, then select the blank row and see null. That last step relies on the editor passing a null member value straight through, which I expect but want confirmed.

@@ -1,7 +1,7 @@
 /*
  * A DevExpress combo box comes preloaded with a fixed list of CiiVesselType values. Each entry
  * shows a description string and stores the matching enum value. The user picks from the list or
- * clears the value to null but cannot type text.
+ * clears the value to null with the blank first entry, but cannot type text.
  */
 using System.Collections.Generic;
 using Jaldevo.Types;
@@ -19,27 +19,29 @@
             IsTextEditable = false;
 
             // These names point to the KeyValuePair properties: Key is the description shown in
-            // the list, and Value is the enum that becomes the editor's value.
+            // the list, and Value is the enum (or null) that becomes the editor's value.
             DisplayMember = "Key";
             ValueMember = "Value";
             // A new list is built for each instance. Its order here is the order shown in the
-            // dropdown, and only these 13 values can be picked. The descriptions come from
+            // dropdown: a blank entry that clears the value to null, then the only 13 values
+            // that can be picked. The descriptions come from
             // CiiVesselTypeExtension.GetDescription when the control is constructed.
-            ItemsSource = new List<KeyValuePair<string, CiiVesselType>>()
+            ItemsSource = new List<KeyValuePair<string, CiiVesselType?>>()
             {
-                new KeyValuePair<string,CiiVesselType>(CiiVesselTypeExtension.GetDescription(CiiVesselType.Bulk),CiiVesselType.Bulk),
-                new KeyValuePair<string,CiiVesselType>(CiiVesselTypeExtension.GetDescription(CiiVesselType.Chemical_Tanker),CiiVesselType.Chemical_Tanker),
-                new KeyValuePair<string,CiiVesselType>(CiiVesselTypeExtension.GetDescription(CiiVesselType.Container),CiiVesselType.Container),
-                new KeyValuePair<string,CiiVesselType>(CiiVesselTypeExtension.GetDescription(CiiVesselType.Gas_Carrier),CiiVesselType.Gas_Carrier),
-                new KeyValuePair<string,CiiVesselType>(CiiVesselTypeExtension.GetDescription(CiiVesselType.General_Cargo),CiiVesselType.General_Cargo),
-                new KeyValuePair<string,CiiVesselType>(CiiVesselTypeExtension.GetDescription(CiiVesselType.LNG),CiiVesselType.LNG),
-                new KeyValuePair<string,CiiVesselType>(CiiVesselTypeExtension.GetDescription(CiiVesselType.LPG),CiiVesselType.LPG),
-                new KeyValuePair<string,CiiVesselType>(CiiVesselTypeExtension.GetDescription(CiiVesselType.Oil_Tanker),CiiVesselType.Oil_Tanker),
-                new KeyValuePair<string,CiiVesselType>(CiiVesselTypeExtension.GetDescription(CiiVesselType.Ro_Ro),CiiVesselType.Ro_Ro),
-                new KeyValuePair<string,CiiVesselType>(CiiVesselTypeExtension.GetDescription(CiiVesselType.Refrigerated),CiiVesselType.Refrigerated),
-                new KeyValuePair<string,CiiVesselType>(CiiVesselTypeExtension.GetDescription(CiiVesselType.Cruise),CiiVesselType.Cruise),
-                new KeyValuePair<string,CiiVesselType>(CiiVesselTypeExtension.GetDescription(CiiVesselType.Car_Carrier),CiiVesselType.Car_Carrier),
-                new KeyValuePair<string,CiiVesselType>(CiiVesselTypeExtension.GetDescription(CiiVesselType.Ethylene),CiiVesselType.Ethylene)
+                new KeyValuePair<string,CiiVesselType?>(string.Empty,null),
+                new KeyValuePair<string,CiiVesselType?>(CiiVesselTypeExtension.GetDescription(CiiVesselType.Bulk),CiiVesselType.Bulk),
+                new KeyValuePair<string,CiiVesselType?>(CiiVesselTypeExtension.GetDescription(CiiVesselType.Chemical_Tanker),CiiVesselType.Chemical_Tanker),
+                new KeyValuePair<string,CiiVesselType?>(CiiVesselTypeExtension.GetDescription(CiiVesselType.Container),CiiVesselType.Container),
+                new KeyValuePair<string,CiiVesselType?>(CiiVesselTypeExtension.GetDescription(CiiVesselType.Gas_Carrier),CiiVesselType.Gas_Carrier),
+                new KeyValuePair<string,CiiVesselType?>(CiiVesselTypeExtension.GetDescription(CiiVesselType.General_Cargo),CiiVesselType.General_Cargo),
+                new KeyValuePair<string,CiiVesselType?>(CiiVesselTypeExtension.GetDescription(CiiVesselType.LNG),CiiVesselType.LNG),
+                new KeyValuePair<string,CiiVesselType?>(CiiVesselTypeExtension.GetDescription(CiiVesselType.LPG),CiiVesselType.LPG),
+                new KeyValuePair<string,CiiVesselType?>(CiiVesselTypeExtension.GetDescription(CiiVesselType.Oil_Tanker),CiiVesselType.Oil_Tanker),
+                new KeyValuePair<string,CiiVesselType?>(CiiVesselTypeExtension.GetDescription(CiiVesselType.Ro_Ro),CiiVesselType.Ro_Ro),
+                new KeyValuePair<string,CiiVesselType?>(CiiVesselTypeExtension.GetDescription(CiiVesselType.Refrigerated),CiiVesselType.Refrigerated),
+                new KeyValuePair<string,CiiVesselType?>(CiiVesselTypeExtension.GetDescription(CiiVesselType.Cruise),CiiVesselType.Cruise),
+                new KeyValuePair<string,CiiVesselType?>(CiiVesselTypeExtension.GetDescription(CiiVesselType.Car_Carrier),CiiVesselType.Car_Carrier),
+                new KeyValuePair<string,CiiVesselType?>(CiiVesselTypeExtension.GetDescription(CiiVesselType.Ethylene),CiiVesselType.Ethylene)
             };
         }
     }
